A session keeps one log for every launch it makes. `Relaunch` starts a fresh game on the same save data, but its output is appended to the same list as the earlier launches. A test that relaunches and then checks a line, or counts how often a line was printed, cannot tell whether the new launch printed it or an earlier one did. Tests need a way to read just one launch's output, current or earlier, and to count a line within one launch. Whole-session reading and counting should stay exactly as they are.

The session object wraps the host: the constructor picks a data folder, sets the environment and calls `Relaunch`. Each `Relaunch` resets the static group counter, points `EngineHost.Output` at `Log.Add` and boots the game. `Log` is created once per session, so every launch writes into the same list. `Count(string line)` counts exact matches over that whole list. Level tests relaunch after finishing a level and assert on lines like the end-of-level ad request with `Assert.Contains(..., s.Log)`. After a relaunch, such an assertion passes as long as any earlier launch printed the line, which is rarely what a relaunch test means to check.

The root cause is that the log has no record of where one launch ends and the next begins. The cheapest place to capture that is `Relaunch` itself, because every launch, the constructor's first one included, goes through it. If I note `Log.Count` at the start of each `Relaunch`, I get the start index of each launch in order. The lines of launch k are then the range from its start up to the next launch's start, or up to the end of the log for the last launch. Lines printed by later `Do` calls, frame waits and so on all belong to whichever launch is current. That is exactly the attribution a test wants.

I considered clearing `Log` on each relaunch instead, but that would change what existing callers get from `s.Log` and `Count`. Some tests may rely on the whole history, and the task says whole-session reading stays as it is. A caller-side "mark" (remember `Log.Count` before relaunching and slice afterwards) would work too, but it pushes bookkeeping into every test, and the session already knows exactly when launches happen. So the session keeps a private list of start indices and exposes a read-only `Launches` count plus a `LaunchLog(int launch = -1)` that returns the lines of one launch.

For numbering I use 0 for the first launch of the session and negative numbers counting back from the current one, so -1 is the current launch and -2 the one before it. The default of -1 covers the common case, "what did this launch print", without the test counting relaunches. Any index outside the recorded launches throws `ArgumentOutOfRangeException` whose message says how many launches there were. Examples are -3 in a session with two launches, or 2 when only launches 0 and 1 exist. That is clearer than an empty list, which would make a wrong index look like "nothing printed". `GetRange` returns a copy, so a test holding the result is not affected by later output, and it cannot disturb `Log`.

`Count` gains an optional `int? launch` parameter. With it left null the method counts over the whole `Log` as before, so `s.Count(line)` compiles and returns the same number it does today. With a value it counts within `LaunchLog(launch.Value)`, using the same numbering and the same out-of-range error. I use a nullable rather than a sentinel like -1 because -1 already means "current launch" in the new numbering, and the default has to keep the old whole-session meaning. Inside `Count`, the call `lines.Count(l => l == line)` still resolves to the LINQ extension, as `Log.Count(...)` does now, since an invocation with a lambda cannot bind to the property or to this instance method on `IEnumerable<string>`.

Where I record the start in `Relaunch` matters only if something prints between the start of the method and `Game.Boot()`. Resetting `GroupController.ActiveGroups` and assigning `EngineHost.Output` are probably silent. Still, I record the start as the first statement, so anything emitted during the reset or the boot lands in the new launch. The constructor calls `Relaunch` only after `Log` exists, and `Log` is empty at that point, so the first launch starts at index 0 and `Launches` is 1 right after construction.

Take a session whose first launch prints 12 lines, one of them "Ads: end-of-level ad requested". After `s.Relaunch()` the new launch prints 5 lines, none of them the ad line. Today `Assert.Contains("Ads: end-of-level ad requested", s.Log)` passes and `s.Count("Ads: end-of-level ad requested")` returns 1, though the current launch never asked for an ad. With the new members, `s.Launches` is 2 and `s.LaunchLog()` holds the 5 lines at indices 12 to 16. `s.Count("Ads: end-of-level ad requested", -1)` returns 0, `s.Count(..., 0)` returns 1, and the plain `s.Count(...)` still returns 1.

Comments need updating too. The class summary calls a session "a launch", which is no longer accurate now that the session explicitly tracks several. I reword it to a series of launches on one save folder. `Log` gets a summary saying it spans all launches, and the `Relaunch` summary now says that its output starts a new launch in the log.

A test of the helper itself should pin down a few things. A fresh session has one launch, and `LaunchLog()` equals the whole `Log`. After a relaunch, `LaunchLog(0)` and `LaunchLog(-1)` concatenated equal `Log`. `LaunchLog(-1)` contains only lines printed after the relaunch. `Count` without a launch still matches the old whole-log count, and an index past either end throws instead of returning an empty list.

@@ -9,13 +9,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A launch of the game through the host, with its own save folder; the engine stand-in is global,
-/// so tests run one at a time.
+/// A series of launches of the game through the host, all on its own save folder; the engine stand-in
+/// is global, so tests run one at a time.
 /// </summary>
 public class Session
 {
+	/// <summary>Everything the host has printed, across every launch of this session.</summary>
 	public readonly List<string> Log = new List<string>();
 	public readonly string DataDir;
+
+	/// <summary>Index in <see cref="Log"/> of the first line of each launch, in launch order.</summary>
+	private readonly List<int> launchStarts = new List<int>();
 
 	public static string Root
 	{
@@ -36,13 +40,34 @@
 		Relaunch();
 	}
 
-	/// <summary>A new launch of the game on the same saved data.</summary>
+	/// <summary>A new launch of the game on the same saved data; its output starts a new launch in the log.</summary>
 	public void Relaunch()
 	{
+		launchStarts.Add(Log.Count);
 		// A new process starts the game's static counters afresh.
 		GroupController.ActiveGroups = 0;
 		EngineHost.Output = Log.Add;
 		Game.Boot();
+	}
+
+	/// <summary>How many times the game has been launched in this session, the first launch included.</summary>
+	public int Launches
+	{
+		get { return launchStarts.Count; }
+	}
+
+	/// <summary>
+	/// The lines printed during one launch: 0 is the first launch of the session, negative numbers count
+	/// back from the current one (-1 is the current launch, -2 the one before it).
+	/// </summary>
+	public List<string> LaunchLog(int launch = -1)
+	{
+		int index = launch < 0 ? launchStarts.Count + launch : launch;
+		if (index < 0 || index >= launchStarts.Count)
+			throw new ArgumentOutOfRangeException("launch", launch, "session has " + launchStarts.Count + " launch(es)");
+		int start = launchStarts[index];
+		int end = index + 1 < launchStarts.Count ? launchStarts[index + 1] : Log.Count;
+		return Log.GetRange(start, end - start);
 	}
 
 	public void Do(params string[] commands)
@@ -91,5 +116,13 @@
 		if (walker.transform.localScale.x > 0 != facingRight) walker.FlipNow();
 	}
 
-	public int Count(string line) { return Log.Count(l => l == line); }
+	/// <summary>
+	/// How often the line was printed: in the whole session, or only in the given launch
+	/// (numbered as for <see cref="LaunchLog"/>).
+	/// </summary>
+	public int Count(string line, int? launch = null)
+	{
+		IEnumerable<string> lines = launch.HasValue ? LaunchLog(launch.Value) : Log;
+		return lines.Count(l => l == line);
+	}
 }
